The HUD setup and ammo display carry needless repetition. Awake resolves each widget path twice, once to test it and again to use it, so every path string appears twice and has to be kept in step by hand. Update re-tests the unlimited-ammo flag right after testing its negation. I want each path resolved once and the label branches stated plainly, with the same results.

Awake fills the HUD references by absolute scene path. For the ammo label, the main icon sprite and the second-slot sprite, it calls GameObject.Find on a path to check that it exists and then calls GameObject.Find again on the same literal to fetch the component. For weaponicon and secondary_weapon_icon it makes one more, unguarded Find on the same path that the sprite lookup resolves. Each path string therefore appears two or three times. If someone renames a panel and misses one copy, the guard and the lookup disagree: the field stays null, or GetComponent runs on a missing object. Update has a smaller version of the same problem. After `if (!Stuff.unlimited_ammo_used)` it says `else if (Stuff.unlimited_ammo_used)`, in both the no_reload branch and the normal branch. The second test can never fail, so it only adds noise.

In Awake I resolve each path once. The label path goes into a local. weaponicon and secondary_weapon_icon are already fields that hold exactly the object whose sprite we want, so I assign them first and guard the GetComponent calls on those fields. That removes the duplicate Find calls and leaves a single copy of each path. The alternative would be a small helper that finds a path and returns a component. But the fields mix GameObject and component targets, and the cast-on-typeof style of the file would make such a helper longer than the five lines it replaces. In Update I turn the two redundant `else if (Stuff.unlimited_ammo_used)` into plain `else`. I leave the no_reload comparison exactly as it is.

Behaviour must not change. Unity's implicit bool on GameObject is used the same way as before, so a missing path still leaves the sprite or label field null, and weaponicon and secondary_weapon_icon are still assigned even when they are null. The main icon sprite is now assigned after its GameObject field instead of before, but nothing reads either field during Awake, so the order does not matter. gun_script is still taken from the same GameObject. In Update, the outer `else label.text = string.Empty;` follows the closing brace of the level_done_playing block, so it still pairs with that if and not with the new plain else. I need to fix the comment that calls the two branches "exact opposites", and the comment about the secondary sprite being fetched when "the same path" resolves.

As an example, take display true, no mission end, no_reload not matching, unlimited_ammo_used false, ammoLeft 30 and clips 2. The label reads "30/2" before and after. With unlimited_ammo_used true it reads "30/ULTD" both ways, because the plain else is reached exactly when the negated test fails. If the no_reload comparison matches, the label reads "30" or "UNLIMITED" as before. In Awake, when weapon_2nd exists, secondary_weapon_icon and secondary_weapon_sprite point to the same object and component as before. When it is missing, both stay null as before.

A HUD test that adds the component to a gun object in a scene holding the NGUI_root hierarchy should check that weaponiconSprite is weaponicon's UISprite. It should also check that secondary_weapon_sprite is secondary_weapon_icon's UISprite. With the hierarchy absent, it should check that all four fields are null without an exception.

@@ -58,21 +58,22 @@
     /// </summary>
     public virtual void Awake()
     {
-        // The Find call is repeated inside the branch; the guard only keeps GetComponent from
-        // being called on a missing object, leaving the field null instead.
-        if (GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_reload/Label_ammo"))
-            label = (UILabel)GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_reload/Label_ammo").GetComponent(typeof(UILabel));
-        if (GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_reload/weapon_icon"))
-            weaponiconSprite = (UISprite)GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_reload/weapon_icon").GetComponent(typeof(UISprite));
+        // Each path is looked up once; the guards only keep GetComponent from being called on a
+        // missing object, leaving the field null instead.
+        GameObject labelObject = GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_reload/Label_ammo");
+        if (labelObject)
+            label = (UILabel)labelObject.GetComponent(typeof(UILabel));
         weaponicon = GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_reload/weapon_icon");
+        if (weaponicon)
+            weaponiconSprite = (UISprite)weaponicon.GetComponent(typeof(UISprite));
         // The typeof overload returns a plain Component, hence the cast. If no GunScript is on
         // this GameObject, gun_script is null and Update has nothing to read ammo from.
         gun_script = (GunScript)GetComponent(typeof(GunScript));
         // Like weaponicon, this is assigned unguarded and may be null. The sprite below is only
-        // fetched when the same path resolves.
+        // fetched from it when the path resolved.
         secondary_weapon_icon = GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_next_gun/weapon_2nd");
-        if (GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_next_gun/weapon_2nd"))
-            secondary_weapon_sprite = (UISprite)GameObject.Find("NGUI_root/Camera/Anchor/Panel_weapon/Button_next_gun/weapon_2nd").GetComponent(typeof(UISprite));
+        if (secondary_weapon_icon)
+            secondary_weapon_sprite = (UISprite)secondary_weapon_icon.GetComponent(typeof(UISprite));
     }
 
     /// <summary>
@@ -90,17 +91,17 @@
                 // shows only the rounds left, with no clip count.
                 if (Stuff.no_reload == "52659012347")
                 {
-                    // The two branches are exact opposites, so exactly one of them writes the
-                    // label each frame. Prefixing string.Empty through the Boo runtime addition
-                    // turns ammoLeft into text, so 30 rounds gives "30".
+                    // Exactly one of the if and else branches writes the label each frame.
+                    // Prefixing string.Empty through the Boo runtime addition turns ammoLeft into
+                    // text, so 30 rounds gives "30".
                     if (!Stuff.unlimited_ammo_used)
                         label.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, gun_script.ammoLeft);
-                    else if (Stuff.unlimited_ammo_used)
+                    else
                         label.text = "UNLIMITED";
                 }
                 else if (!Stuff.unlimited_ammo_used)
                     label.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(gun_script.ammoLeft, "/"), gun_script.clips);
-                else if (Stuff.unlimited_ammo_used)
+                else
                     label.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(gun_script.ammoLeft, "/ULTD");
             }
             else
